VulnerableEffect fails badly when its data or the battle state is not what it expects. A missing or malformed base description translation makes reading the description throw. A single-enemy effect used by the player with no target set and no enemy alive throws partway through. A target type that neither side handles does nothing and says nothing. We want the description to stay readable and the effect to finish in all of these cases, with a log message that names the translation or scroll involved, so content mistakes can be found without stalling a battle. Working setups must behave as they do today.

Three separate situations in this effect end either in an exception that says little about its cause or in silence. They share one theme: the effect relies on localization data, on the list of alive enemies and on a serialized target type, and it checks none of them at the point where it depends on them. I want each one to produce a useful message and a defined result.

The first is the base description. The getter passes the result of LocalizationManager.GetTranslation straight to string.Format. If the term does not exist, the lookup most likely gives back null, and string.Format with a null format throws ArgumentNullException. That exception names the format parameter, not the translation key, so whoever sees it has to work backwards to the missing entry. Because this is a property getter, the failure surfaces in whatever is drawing the card text.

A translation that exists but is malformed has the same effect by another route. With a value of 3, a text such as "Apply {0}" gives "Apply 3", but "Apply {1}" or "Apply {0" throws FormatException. Translators edit these strings, so a slip in a placeholder is an ordinary content error. Under the new lines the good text still gives "Apply 3", while both broken ones log the key, the formatter's message and the offending text, and return DeckDescKey followed by 3. A null lookup returns that same fallback with a message saying the translation is missing.

I choose the key plus the value as fallback rather than an empty string. An empty description looks like a layout fault and is easy to overlook, whereas a raw key on a card is plainly wrong and still tells a tester how many stacks to expect. I treat only null as missing: an empty translation formats to an empty string at present and should keep doing so. I also catch FormatException alone rather than everything, so an unrelated fault is not disguised as a translation problem.

The second situation is the single-enemy case on the player's side. When target is not set, the code takes AliveEnemies[0], and the comment beside it admits that this requires at least one alive enemy. Nothing there enforces it. If an earlier effect in the same scroll has killed the last enemy, which seems quite possible, the index is out of range and the exception leaves Execute.

That matters more in a coroutine than in a normal method. The coroutine stops where it threw, so the animation call after the switch is never reached, and anything waiting for this effect to finish probably waits for good. A stalled battle is a much worse outcome than a debuff with nobody to land on, so the right result here is to skip the debuff and carry on.

To find the first enemy I loop over AliveEnemies and stop at the first entry instead of testing a size and then indexing. The all-enemies case already enumerates the same collection, so this relies on nothing new about its type, and an empty collection simply leaves target unset. One check after the loop then covers the missing target. With two enemies alive and no target, the first is chosen and stored, exactly as index zero does today; with a target already set, the loop is not entered at all.

This also lets the two branches share their ending. Currently both look up the Vulnerable status and call AddBuff with the same arguments, once for the preset target and once for the chosen one. Once the target is settled first, those two lines need to appear only once. The reuse behaviour described in the comment above still holds, because the chosen enemy is still written to target.

I log this case as a warning, not an error. Running out of enemies can be a legitimate battle state, so it should not look like broken content. The other cases are errors because they can only come from data or code that needs correcting. The all-enemies case needs nothing here: its loop over an empty collection already does no work and does not throw.

The third situation is a targetType outside the three members the switches handle. Both versions of Execute then fall out of the switch without applying anything. On the player's side the positive animation still plays, which makes the scroll look as if it had worked. A default branch on each side now logs the scroll, the user and the target type. I do not throw there, since that would bring back the stalled coroutine I am trying to avoid, and the enemy side still reaches its wait.

There is a cost in logging from a property getter: if the UI reads the description repeatedly, a broken translation repeats its message. I accept that, because it happens only while the content is wrong, and remembering which keys were already reported would add state for little gain. The messages include the scroll through its own string conversion, which for a Unity asset gives its name, so I need no particular member of ScrollSO. The class comment should also mention the new behaviour, since it is where the targeting rules are summarised.

Tests should pin down the description for a valid, a missing and a malformed translation, checking the fallback and the logged key in the last two. For the player's side I would run the single-enemy case with an empty enemy list and confirm that the coroutine completes with a warning, then with two enemies and confirm that only the first receives the stacks. An undefined target type cast from an integer should log one error per Execute on either side and apply nothing.

@@ -4,6 +4,8 @@
  * otherwise. The player side hits the inherited target, or the first alive enemy if none is set,
  * or all alive enemies, or the user. The enemy side scales stacks by fold: both enemy target types
  * hit the player, and Player hits the enemy itself.
+ * A missing or malformed base text, a single-enemy run with no enemy alive and an unhandled
+ * targetType are logged; none of them throws, so the effect still runs to its end.
  */
 using System.Collections;
 using I2.Loc;
@@ -21,10 +23,7 @@
         get
         {
             // 기본 설명
-            string baseDesc = string.Format(
-                LocalizationManager.GetTranslation($"DeckDesc/{DeckDescKey}"),
-                value
-            );
+            string baseDesc = FormatBaseDesc();
 
             // 타겟 설명
             string targetDesc = null;
@@ -45,6 +44,29 @@
                 : $"{targetDesc} {baseDesc}";
         }
     }
+
+    // Falls back to the key followed by the value when the translation is missing or malformed.
+    private string FormatBaseDesc()
+    {
+        string key = $"DeckDesc/{DeckDescKey}";
+        string format = LocalizationManager.GetTranslation(key);
+        if (format == null)
+        {
+            Debug.LogError($"[{nameof(VulnerableEffect)}] Translation '{key}' is missing.");
+            return $"{DeckDescKey} {value}";
+        }
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError($"[{nameof(VulnerableEffect)}] Translation '{key}' is malformed: {e.Message} Text: '{format}'");
+            return $"{DeckDescKey} {value}";
+        }
+    }
+
     public override IEnumerator Execute(Player user, ScrollSO scrollSO)
     {
         StatusBase statusBase = null;
@@ -53,20 +75,25 @@
             case TargetType.SingleEnemy:
                 // A target already set is reused; otherwise the first alive enemy is chosen and
                 // stored in target, so later runs hit it again.
-                if (target != null)
+                if (target == null)
                 {
-                    statusBase = target.StatusMgr.GetDebuffBaseForType(eDebuffType.Vulnerable);
-                    target.StatusMgr.AddBuff(statusBase, value);
+                    foreach (var aliveEnemy in user.BattleSystem.AliveEnemies)
+                    {
+                        target = aliveEnemy;
+                        break;
+                    }
                 }
-                else
+
+                // No enemy may be left alive; the debuff is skipped and the effect carries on.
+                if (target == null)
                 {
-                    // Requires at least one alive enemy.
-                    target = user.BattleSystem.AliveEnemies[0];
+                    Debug.LogWarning($"[{nameof(VulnerableEffect)}] '{scrollSO}' used by '{user}' found no alive enemy; nothing was applied.");
+                    break;
+                }
 
-                    // 기본 대미지 취약 효과 적용.
-                    statusBase = target.StatusMgr.GetDebuffBaseForType(eDebuffType.Vulnerable);
-                    target.StatusMgr.AddBuff(statusBase, value);
-                }
+                // 기본 대미지 취약 효과 적용.
+                statusBase = target.StatusMgr.GetDebuffBaseForType(eDebuffType.Vulnerable);
+                target.StatusMgr.AddBuff(statusBase, value);
 
                 break;
 
@@ -81,6 +108,10 @@
             case TargetType.Player:
                 statusBase = user.StatusMgr.GetDebuffBaseForType(eDebuffType.Vulnerable);
                 user.StatusMgr.AddBuff(statusBase, value);
+                break;
+
+            default:
+                Debug.LogError($"[{nameof(VulnerableEffect)}] '{scrollSO}' used by '{user}' has unhandled target type '{targetType}'; nothing was applied.");
                 break;
         }
 
@@ -110,6 +141,10 @@
                 statusBase = enemy.StatusMgr.GetDebuffBaseForType(eDebuffType.Vulnerable);
                 enemy.StatusMgr.AddBuff(statusBase, value);
                 break;
+
+            default:
+                Debug.LogError($"[{nameof(VulnerableEffect)}] '{scrollSO}' used by '{enemy}' has unhandled target type '{targetType}'; nothing was applied.");
+                break;
         }
 
         yield return new WaitForSeconds(delay);
